Every WAD sound effect plays at exactly its recorded pitch, so repeated sounds like several monsters dying or many pickups in a row sound mechanical. A setting is wanted that gives each playback a small random pitch spread. It should be off by default so current audio stays unchanged.

`DoomSfx.Play` creates a one-shot `AudioSource` for each call. It sets volume, spatial blend, linear rolloff and a zero Doppler level, then starts the clip. It never touches `src.pitch`, so every playback of a lump sounds identical. Callers fire the same lumps very often: death and sight sounds for every monster, `DSITEMUP` for key pickups, mover start and stop sounds. Overlapping identical copies of one sample sound flat. A slight per-call pitch spread is the usual remedy.

I want this as a public static tunable next to `Volume` and `MetersPerUnit`, because the plugin already configures `DoomSfx` through `MetersPerUnit`. I add `PitchVariance`, defaulting to 0, and `Play` picks a pitch uniformly in 1 ± variance. I considered adding a pitch parameter to `Play`. That would make every caller decide, and the calls in monsters, pickups and movers would all need changing to gain anything. One global setting gives the effect everywhere with no caller changes, and existing calls keep compiling.

Changing the pitch also changes how long the sound lasts. The object is destroyed at `clip.length + 0.1f`. At a pitch below 1 the sound would be cut off before it finishes. The destroy time therefore becomes `clip.length / pitch + 0.1f`, which keeps the documented promise of 0.1 seconds after the clip ends. I clamp the spread to the range 0 to 0.9 so the pitch never reaches zero or goes negative, which also keeps the division safe. Negative values count as off. Because the alias `Random` already points at UnityEngine's `Random`, `Random.Range` needs no new import.

Here is an example with a 1.0 s clip and `PitchVariance` = 0.1. Today it plays at pitch 1 and is destroyed at 1.1 s. With the setting, a roll of 0.9 stretches the sound to about 1.111 s and the object lives to about 1.211 s. A roll of 1.1 ends at about 0.909 s and is destroyed at about 1.009 s. With the default of 0, pitch stays 1 and the destroy time is 1.1 s as before. A test should check three things: the default leaves pitch at 1, pitch stays within the clamped range, and the lifetime follows length divided by pitch.

@@ -178,6 +178,11 @@
         /// Scales the rolloff distances below: 200 and 1200 units become 6.25 m and 37.5 m.
         /// </summary>
         public static float MetersPerUnit = 0.03125f;
+        /// <summary>
+        /// Random pitch spread applied per call: 0.05 plays each sound at a pitch between 0.95 and
+        /// 1.05. Clamped to 0..0.9; zero, the default, plays every sound at its recorded pitch.
+        /// </summary>
+        public static float PitchVariance = 0f;
 
         public static void Load(WadFile wad)
         {
@@ -226,8 +231,13 @@
             src.minDistance = 200f * MetersPerUnit;
             src.maxDistance = 1200f * MetersPerUnit;
             src.dopplerLevel = 0f;
+            float pitch = 1f;
+            float spread = Mathf.Clamp(PitchVariance, 0f, 0.9f);
+            if (spread > 0f) pitch = Random.Range(1f - spread, 1f + spread);
+            src.pitch = pitch;
             src.Play();
-            UnityEngine.Object.Destroy(go, clip.length + 0.1f);
+            // Playback lasts the clip length divided by the pitch, so a lowered pitch isn't cut off.
+            UnityEngine.Object.Destroy(go, clip.length / pitch + 0.1f);
         }
     }
 }
